The totals step of the purchase and return report groups the staged detail twice. The first pass groups by document id and every descriptive column, but the staged rows are already unique on those columns, so it changes nothing. Anyone reading the SQL has to work that out before they can trust or alter the totals. Simplify the step so the detail is grouped only where grouping has an effect, and make clear in the file what level of detail the totals depend on. The report must return exactly the same figures and rows as today.

The totals step fills #table_allsums from a derived table over #table. That derived table groups by id, nums, bill_type, depot_name, set_date, code, supplier_name, styleid, clothing_id and st_xl, and takes SUM of the two prices and the two amounts. An outer query then groups again without id. To understand the totals, a reader has to follow both levels and decide what each of them contributes.

The inner level contributes nothing. Both statements that stage detail end in GROUP BY a.id, d.s_name, a.set_date, a.code, e.s_name, f.styleid, c.id, f.st_xl, and the existing comment says the same: lines are grouped per document, SKU and style. The derived table groups on the staged counterparts of all those columns and adds bill_type and nums, which can only split groups further. Receipts and returns cannot fall together either, because bill_type is among the keys. Every inner group is therefore a single row, and a SUM over one row hands back that row's value.

So I read #table directly under the alias i and leave the outer query as it is. Keeping the alias means the select expressions and the outer GROUP BY need no rewording, so the part that shapes the result stays untouched. The other candidate is to drop the outer level and keep the inner one, but that is wrong: the outer level leaves out id, and that is where rows can really merge.

Take a return of 3 units at s_price 10. The staging comment gives it nums -3 and spsums -30. At present the derived table forms a group of one, SUM gives -30, and the outer MAX gives -30. With the direct read, MAX sees the staged -30 straight away and gives -30. A null price behaves the same way, since SUM over a single null is null, so whatever the outer query does with nulls it does to the same input.

The more delicate case is two documents with different ids that agree in every outer grouping column, each with s_price 10 and spsums 50. Today the derived table keeps them as two rows because id is in its key, and the outer query then merges them: prices are summed to 20, while MAX(i.spsums) stays at 50. Reading #table directly gives the outer query the same two rows, because staging groups by a.id, and so the same 20 and 50. Taking MAX of the amounts there looks questionable to me, since one document's amount drops out, but correcting it would alter reported figures and is a separate decision. I keep it and spell it out in the comment.

What does become fragile is the dependence on staging. If someone later removes a grouping column from, or adds one to, either staging query, no second grouping stands behind it to absorb duplicates. I therefore put a short SQL comment directly above each of the two GROUP BY clauses, saying that the totals rely on one row per document and SKU, and I extend the C# comment above the staging text to match. The comment over the totals text describes an inner and an outer query, which would no longer be true, so I rewrite it around the single grouping.

The id column stays in #table although the totals no longer read it. It still ties each staged row to its document, which helps when checking the detail, and taking it out would touch both staging statements for no gain in clarity. The business layer runs select * from the name this method returns, so the columns and values of the final table are what must hold still, and nothing here alters them.

A test should run the batch against a small data set and compare the result with today's output. It should cover a receipt with two lines of the same SKU, a return, a row with a null price, and the pair of documents that differ only in id. One point still has to be checked: if tempdb uses a looser collation than the source database, SKU ids differing only in case could be merged by the present inner grouping, though that is probably not a real configuration.

@@ -42,7 +42,8 @@
             string enddate = param.Get("filter_enddate").Value;
 
             #region 表结构定义
-            // Both inserts group lines per document, SKU and style. Receipts keep their sign.
+            // Both inserts group lines per document, SKU and style, so #table never holds two rows
+            // for the same combination and the totals can read it directly. Receipts keep their sign.
             // Returns are negated so that later SUMs net them out: 3 units at s_price 10 become
             // nums -3 and spsums -30. xpsums is total quantity times the style's x_price, so lines
             // of 2 and 3 units at x_price 50 give 250.
@@ -115,6 +116,7 @@
 AND b.clothing_id = c.id
 AND c.style_id = f.id
 AND a.set_date BETWEEN @begdate AND @enddate
+--每张单据每个sku只产生一行，后面的总计依赖此粒度
 GROUP BY a.id,d.s_name,a.set_date,a.code,e.s_name,f.styleid,c.id,f.st_xl
 
 --退厂单
@@ -162,13 +164,15 @@
 and a.supplier_id = e.id and c.style_id = f.id 
 AND a.depot_id = dpt.id AND a.supplier_id = supp.id
 AND a.set_date BETWEEN @begdate AND @enddate
+--每张单据每个sku只产生一行，后面的总计依赖此粒度
 GROUP BY a.id,d.s_name,a.set_date,a.code,e.s_name,f.styleid,c.id,f.st_xl;";
 
             #endregion
 
             #region  总计
-            // The inner query groups by id and every column. The outer query drops id, summing
-            // prices and taking the MAX of the amounts. The final SELECT joins b_style on styleid
+            // Each #table row is already one document and SKU, so a single grouping is enough. It
+            // leaves out id, sums prices and takes the MAX of the amounts, so documents alike in
+            // every grouped column share one row. The final SELECT joins b_style on styleid
             // to cost each quantity by h_cost and j_cost, totals nums and amounts per document and
             // style across SKUs, averages prices, and numbers rows by code then bill_type.
             sql += @"
@@ -186,31 +190,7 @@
 		CAST(ISNULL(MAX(i.spsums), 0) AS NUMERIC(18, 6)) spsums ,
         CAST(ISNULL(MAX(i.xpsums), 0) AS NUMERIC(18, 6)) xpsums
 INTO #table_allsums
-FROM (SELECT a.id ,
-             a.bill_type ,
-             a.depot_name ,
-             a.set_date ,
-             a.code ,
-             a.supplier_name ,
-             a.styleid ,
-		     a.clothing_id ,
-             a.st_xl ,
-             a.nums nums ,
-             SUM(a.x_price) x_price ,
-             SUM(a.s_price) s_price ,
-             SUM(a.spsums) spsums ,
-             SUM(a.xpsums) xpsums
-     FROM #table a
-     GROUP BY a.id,a.nums
-             ,a.bill_type
-             ,a.depot_name
-             ,a.set_date
-             ,a.code
-             ,a.supplier_name
-             ,a.styleid
-			  ,a.clothing_id
-             ,a.st_xl
-        ) i
+FROM #table i
 GROUP BY  i.depot_name
          ,i.bill_type
          ,i.set_date
